A convergence in the object model hands out its incoming connections only as one flat list. Once the paths are merged, a consumer cannot tell how many paths converge, which connection arrives on which path, or whether a path has nothing wired to it. That matters for SFC import, where each converging path has to be matched to the steps above it. Let consumers ask a convergence how many paths it has, what enters on each one, and which ones are unconnected. The existing flat list must keep its content and order.

The convergence already stores what is needed. The element constructor collects each connectionPointIn child in document order, one per converging path, and the other constructor takes a list of such points directly. The structure is lost only on the way out: GetInputConnections walks the points, asks each for its connections and pours everything into a single list. The other reading member in these lines is Simultaneous, which only says whether the convergence is parallel.

The flat list cannot be undone by the consumer. A point may return null, which the loop skips, or it may return several connections, which AddRange appends side by side. So the number of entries in the result is not the number of paths, and the position of an entry says nothing reliable about the path it came from. The information is gone, not merely awkward to reach.

Take a convergence with three points, where the first yields connection A, the second yields null and the third yields B and C. Today GetInputConnections returns A, B, C. Now take one with two points, the first yielding A and B and the second yielding C. Today that also returns A, B, C. These are different charts, one of them with a dangling path, and a consumer gets identical answers for both.

This matters more here than it would for an object with a single input. The class remarks tie convergent paths to the branches of the corresponding parallel divergence, so anyone who checks or rebuilds that relation has to reason path by path. A missing connection on one path is exactly the sort of thing such a check probably wants to point at, and the flat list hides it completely.

I want three small members. BranchCount gives the number of converging paths, GetBranchConnections gives the connections of one path by its zero-based index, and GetUnconnectedBranches lists the indices that have no connection. With the first example the count is 3, branch 0 gives A, branch 1 gives an empty list, branch 2 gives B and C, and the unconnected list holds just 1. With the second example the count is 2 and the unconnected list is empty.

The most obvious alternative is a property that returns the stored list of ConnectionPointIn. I prefer not to do that. The field is null when the element has no such children, so every consumer would need its own null check, then a second one for the result of each point's GetInputConnections. It would also let a consumer add to or clear the internal list. Answering in terms of Connection keeps the vocabulary that GetInputConnections already uses.

Another option is a list of lists returned in one call. It would carry the same information, but the type is clumsy to read in a signature. An index also gives a consumer something stable to put in a message or to compare with a divergence. An index needs a defined meaning, though, so the comments on the class, the field and both constructors should say that the position of a point is its branch index.

GetInputConnections should then be built on the new member instead of keeping a second copy of the null handling. It loops from 0 to BranchCount and appends what GetBranchConnections returns. For the first example that is A, then nothing, then B and C, so the result is again A, B, C. The order is the same because both the present loop and the new one go through the list from front to back, and the result is still a list and never null.

The case without any points needs care because the field stays null there. BranchCount turns that into 0, so the loop in GetInputConnections does not run and the empty list comes back as it does today. GetUnconnectedBranches likewise returns an empty list. That is the right answer: a convergence with no paths has no unconnected path, and a consumer who minds the difference can look at the count.

For an index outside the valid range I throw ArgumentOutOfRangeException with the parameter name. Returning an empty list would be friendlier on the surface, but it would make a wrong index look like an unconnected path, which is the very confusion this work removes. The check has to run before the list is touched, since otherwise index 0 on a convergence without points would fail with a null reference instead. Negative values are refused by the same condition.

GetBranchConnections returns a fresh list each time rather than whatever the point hands back. That turns null into an empty list in one place, and it means a consumer may sort or trim the result without disturbing the convergence. The cost is a short extra copy per path when the flat list is built, which is negligible for the handful of paths a chart normally has. I do not cache anything, so the answers always reflect the points as they are.

One property of the second constructor is worth keeping in mind. It keeps the list it is given and does not copy it, so a caller who adds a point afterwards changes the branch count as well. Today the same addition would already show up in GetInputConnections, so this is consistent and I leave it alone. The parameter description does need work: it speaks of connections to an alternative convergence, although the same constructor takes bParallel and therefore serves both kinds.

Nothing existing changes its signature, and what is stored by the constructors stays the same, so present callers compile and get the same results. The new members are plain additions on the class. I have not checked whether SFCObjectBase already declares something under one of these names; a clash would probably only produce a hiding warning, but it should be looked at when building.

A test should pin down the three-point example: count 3, the contents per index, an unconnected list with only index 1, and the flat list A, B, C in that order. It should also cover the two-point example, to show that the two charts can now be told apart. An element without connectionPointIn children should give count 0 and two empty lists, and asking for index 0 there, or for index -1 or 3 on the first example, should raise ArgumentOutOfRangeException.

@@ -97,10 +97,16 @@
     /// parallel branches as there are convergent paths. At each row just above
     /// the convergence the last step must be the root step of the corresponding
     /// parallel divergence.
+    /// <para>
+    /// Each convergent path is called a branch here and is identified by its
+    /// zero-based index. The index follows the order of the incoming connection
+    /// points, so a branch keeps its index even if nothing is connected to it.
+    /// </para>
     /// </remarks>
     public class Convergence : SFCObjectBase
     {
         /// <summary>
+        /// One entry per converging path; the position in the list is the branch index.
         /// Stays null when the element has no connectionPointIn children.
         /// </summary>
         private IList<ConnectionPointIn> _connectionPointIns;
@@ -136,7 +142,8 @@
                       false);
 
             // Every connectionPointIn child is collected in document order, one per converging
-            // path.
+            // path. Children without any connection are kept as well, because the position in
+            // the list serves as the branch index.
             foreach (XmlNode node in element)
             {
                 if (node.NodeType == XmlNodeType.Element
@@ -165,7 +172,9 @@
         /// <param name="nWidth">The width of the graphical object.</param>
         /// <param name="stGlobalId">The global id of the graphical object.</param>
         /// <param name="bParallel">Specifies if this is a parallel convergence or not.</param>
-        /// <param name="connectionPointIns">Connections to an alternative convergence.</param>
+        /// <param name="connectionPointIns">The incoming connection points, one per converging
+        /// path. Their order defines the branch indices. Null means that there are no 
+        /// branches.</param>
         /// <param name="connectionPointOut">Connection for a <see cref="Connection"/>.</param>
         public Convergence(
             Position position,
@@ -194,17 +203,53 @@
             // never null.
             List<Connection> lstConnections = new List<Connection>();
 
-            if (_connectionPointIns != null)
+            // The branches are merged in index order. Use GetBranchConnections to keep them apart.
+            for (int nBranch = 0; nBranch < BranchCount; nBranch++)
+                lstConnections.AddRange(GetBranchConnections(nBranch));
+
+            return lstConnections;
+        }
+
+        /// <summary>
+        /// Gets the connections that enter this convergence through a single branch.
+        /// </summary>
+        /// <param name="nBranch">The zero-based index of the branch. Must be less than 
+        /// <see cref="BranchCount"/>.</param>
+        /// <returns>A new list with the connections of the branch. The list is empty if 
+        /// nothing is connected to the branch, it is never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no branch with the 
+        /// specified index.</exception>
+        public IList<Connection> GetBranchConnections(int nBranch)
+        {
+            if (nBranch < 0 || nBranch >= BranchCount)
+                throw new ArgumentOutOfRangeException("nBranch");
+
+            List<Connection> lstConnections = new List<Connection>();
+
+            IEnumerable<Connection> tmp =
+                _connectionPointIns[nBranch].GetInputConnections();
+            if (tmp != null)
+                lstConnections.AddRange(tmp);
+
+            return lstConnections;
+        }
+
+        /// <summary>
+        /// Gets the indices of all branches that have no incoming connection.
+        /// </summary>
+        /// <returns>The zero-based branch indices in ascending order. The list is empty if 
+        /// every branch is connected or if there are no branches.</returns>
+        public IList<int> GetUnconnectedBranches()
+        {
+            List<int> lstBranches = new List<int>();
+
+            for (int nBranch = 0; nBranch < BranchCount; nBranch++)
             {
-                foreach (ConnectionPointIn connectionPointIn in _connectionPointIns)
-                {
-                    IEnumerable<Connection> tmp = connectionPointIn.GetInputConnections();
-                    if (tmp != null)
-                        lstConnections.AddRange(tmp);
-                }
+                if (GetBranchConnections(nBranch).Count == 0)
+                    lstBranches.Add(nBranch);
             }
 
-            return lstConnections;
+            return lstBranches;
         }
 
         /// <inheritdoc />
@@ -248,5 +293,20 @@
         {
             get { return _bParallel; }
         }
+
+        /// <summary>
+        /// Gets the number of paths that come together in this convergence.
+        /// </summary>
+        /// <remarks>
+        /// Branches without a connection are counted too, so this can differ from
+        /// the number of connections returned by <see cref="GetInputConnections"/>.
+        /// </remarks>
+        public int BranchCount
+        {
+            get
+            {
+                return _connectionPointIns == null ? 0 : _connectionPointIns.Count;
+            }
+        }
     }
 }
